The test helpers can lay an item on a road block, but they cannot tell what lies on the road. A test cannot check which item the road itself laid on a block, whether an item was picked up as the run passed it, or what a block carries after a helper has put something there. It also cannot take an item off a block to make sure the run passes an empty block. Tests need to read the road's items by name, and to clear a single block. The existing way of laying items has to keep working exactly as it does now.

The only route the helpers have into the run's items is `PutItem`. It takes the game manager's private `m_ItemObjList`, a dictionary from `Object_Road` to the item's `GameObject`, by reflection. It destroys whatever already lies on the block, instantiates the prefab from `Prefab/Item/` under the given name, parents it to the block and stores it in the dictionary. That is a write-only path. Nothing reads the dictionary back, so a test that puts a coin can only watch the gold go up. It cannot ask whether the coin was still on the block before the player reached it, or what the road generated on its own.

The run tests already lay six different items on six normal blocks in a loop. The game-over tests lay a coin on the first normal block. Both would be sharper if they could confirm what sits where before and after the run passes. So the feature should cover three things: the name of the item on one block, the names along the whole road in the road's order, and clearing one block.

The reflection lookup is the first thing to move. Right now it is spelled out inline in `PutItem`. A reader and a clearer would need the same cast and the same `GetField("m_ItemObjList", BindingFlags.NonPublic | BindingFlags.Instance)` call. Three copies of that string would drift apart, so I put it in one private helper at the bottom of the class. It returns the live dictionary, so writes through it land in the game manager exactly as they do today.

`PutItem` then becomes: clear the block, instantiate, parent, store. Clearing destroys the old object and drops its key. The block is then refilled straight away, so what the game manager ends up holding is the same as before. The block's key maps to a fresh item, and the old object has been handed to `Destroy`. Callers such as `Game.PutItem(normal[i], names[i])` compile and behave as they do now.

For clearing on its own, the question is whether to drop the key or leave a destroyed object under it. `PutItem` already checks `ContainsKey` before touching an entry, which suggests that blocks without an item simply have no entry. The game's own code probably checks the key the same way. Removing the key therefore makes a cleared block look like one the road never filled, which is the honest state. Leaving a dead object behind would be a state the game never produces itself. A block with no entry is left untouched, so clearing twice is harmless.

Reading a name has to cope with the ways an item stops being "on" a block. There may be no entry. The object may have been destroyed, and with Unity's overloaded equality that compares equal to null once it is gone. Or the game may have deactivated it after the pickup. It is not certain which of these the game does when the player collects an item, so the reader treats all three as "nothing there" and returns null. That also covers a `ClearItem` followed at once by a read. `Destroy` is deferred to the end of the frame, but the key is already gone, so the read gives null without waiting.

The name itself needs one adjustment. `Instantiate` probably names the copy after the prefab with `(Clone)` appended, as Unity does. The reader strips that suffix and trims, so a test gets back the same word it passed to `PutItem`. I do not rename the instantiated object instead. Game code that matches on object names would see a different name than the road's own items carry, and laying an item must stay exactly "as the road does". Stripping on read changes nothing in the game.

Here is an example. Suppose a run starts with seed 5, and `PutItem(block, "coin")` is called on a block the road left empty. Today the dictionary gains `block → coin(Clone)`, and there is nothing more a test can ask. With the new helpers, `ItemOn(block)` gives `"coin"` and `ItemOn` on a neighbouring empty block gives null. After `ClearItem(block)`, `ItemOn(block)` gives null again and the dictionary no longer holds `block`. Second example: a block where the road laid an item and the player then collects it. The entry is probably destroyed or deactivated, and `ItemOn` gives null instead of a stale name.

For the whole road, `Items()` maps `Road()` through the single-block reader. The result keeps the road's block order, and there is a null wherever a block is empty. A test can then count coins with ordinary LINQ, or compare positions with the indices it used to choose blocks. I keep it a `List<string>` rather than a dictionary keyed by block, because `Road()` is already the ordered view the tests work with and the two lists line up index for index.

Like `PutItem`, the new helpers read `GameManager.GetInstance`. Outside a run that instance may be missing, and then the reflection call fails just as `PutItem` fails today. I don't add special handling, because that would hide a test calling them at the wrong time. The comment on `PutItem` now says the new item replaces the one lying there, which is what the code has always done and what the clearing step now states outright.

A test should pin down several things. After `PutItem` on a block, `ItemOn` gives the exact name passed in. After `ClearItem`, it gives null, and letting the run go on past that block leaves the gold unchanged. `Items()` has the same length as `Road()`, with the put names at the chosen blocks. After playing well past a coin, that block reads null.

@@ -55,6 +55,13 @@
         return Scene.Road();
     }
 
+    // The names of the items lying on the road's blocks, in the road's order: null for a block
+    // without one.
+    public static List<string> Items()
+    {
+        return Road().Select(ItemOn).ToList();
+    }
+
     // Starts a run from the main screen (the intro already seen) and the first tap.
     public static void StartRun(int seed)
     {
@@ -89,14 +96,30 @@
         Run("wait 2");
     }
 
-    // Lays an item on a block of the run as the road does.
+    // Lays an item on a block of the run as the road does, in place of the one lying there.
     public static void PutItem(Object_Road road, string name)
     {
-        var items = (Dictionary<Object_Road, GameObject>)typeof(GameManager).GetField("m_ItemObjList", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(GameManager.GetInstance);
-        if (items.ContainsKey(road)) UnityEngine.Object.Destroy(items[road]);
+        ClearItem(road);
         GameObject item = UnityEngine.Object.Instantiate(Resources.Load("Prefab/Item/" + name) as GameObject);
         item.transform.SetParent(road.transform);
-        items[road] = item;
+        ItemList()[road] = item;
+    }
+
+    // The name of the item lying on a block, as it is put: null if there is none, or it was taken.
+    public static string ItemOn(Object_Road road)
+    {
+        GameObject item;
+        if (!ItemList().TryGetValue(road, out item) || item == null || !item.activeSelf) return null;
+        return item.name.Replace("(Clone)", "").Trim();
+    }
+
+    // Takes the item off a block, so that the run passes it by empty.
+    public static void ClearItem(Object_Road road)
+    {
+        var items = ItemList();
+        if (!items.ContainsKey(road)) return;
+        UnityEngine.Object.Destroy(items[road]);
+        items.Remove(road);
     }
 
     public static string Capture(params string[] commands)
@@ -107,4 +130,10 @@
         try { Run(commands); } finally { Console.SetOut(old); }
         return text.ToString();
     }
+
+    // The run's items by the block they lie on, as the game manager keeps them.
+    static Dictionary<Object_Road, GameObject> ItemList()
+    {
+        return (Dictionary<Object_Road, GameObject>)typeof(GameManager).GetField("m_ItemObjList", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(GameManager.GetInstance);
+    }
 }
